Once an attack, roll or heal starts, the hero's action lock is only released when the calling script later calls UnlockAction. If that release never arrives, for example because an animation event is missing on a clip or a coroutine is stopped early, the hero stays locked for the rest of the round. It cannot attack or roll, and the Speed parameter never updates again. We want an optional, inspector-configurable safety timeout that releases such a stuck action lock after a set number of seconds. It should be off by default, never release a lock while dead or frozen, and leave today's behaviour untouched when disabled.

The driver tracks three flags. PlayRandomAttack, PlayRoll and PlayHeal each set isLockedByAction to true before firing their trigger. The only ways back out are UnlockAction, SetFrozen(false), which routes into UnlockAction, and ResetForNewRound. UnlockAction is driven from outside: the attack, dash and potion scripts call it when they think the action is over. Nothing inside the driver notices when that call never comes. Meanwhile Update returns early whenever isLockedByAction is set, so Speed stays at its last value. The attack script's lock check keeps refusing new attacks, and PlayRoll keeps refusing rolls. A single missed release therefore disables the hero until ResetForNewRound, until a freeze ends, or until a heal happens to take over the lock, and even the heal would need its own release.

I want a safety net for that case that belongs to this class, because this class owns the lock. I don't want each caller adding its own fallback. The net is a serialized float, maxActionLockDuration, under its own header with a tooltip and a Min(0) attribute. Zero means disabled, and zero is the default, so existing prefabs and scenes behave exactly as they do now until someone opts in. I am choosing a default-off option over a sensible non-zero default on purpose. Some clips, such as a long combo, may legitimately hold the lock longer than any value I would guess, and a timeout that fires too early would let a new attack cut into a running one.

Only the locks taken by attack, roll and heal should be timed. SetFrozen(true) also writes isLockedByAction, and PlayDeath sets it as well. Those locks are deliberate and have their own release path, so a timer must never end them. That is why I keep a separate isActionLockTimed flag next to an actionLockElapsed accumulator, and I don't infer "timed" from isLockedByAction alone. A small private BeginActionLock helper sets the lock and resets the elapsed time to zero. It arms the timer only when maxActionLockDuration is above zero. The three Play methods call this helper in place of their direct assignment. PlayRandomAttack keeps its comment about taking the lock before the trigger, since that ordering is unchanged.

PlayHeal is the interesting case. It deliberately skips the lock check so it can take over a running attack or roll. With the helper, taking over also restarts the count. A heal that starts half a second into an attack gets the full window for itself and does not inherit the attack's partial count. I am extending the comment there to say so.

The counting lives in Update. It goes after the animator null check and before the existing early return for dead, frozen or locked. It only ticks when the lock is held, the lock is timed, the configured duration is still above zero, and the hero is neither dead nor frozen. The duration check is repeated there because the field can be changed in the inspector while playing. Without it, dropping the value to zero mid-lock would make elapsed >= 0 true at once and release the lock immediately. When the elapsed time reaches the duration, Update calls UnlockAction rather than clearing the flag directly. That keeps UnlockAction's dead-or-frozen refusal as the single gate for releasing the lock, and UnlockAction also disarms the timer. Because the release happens before the existing early-return check, Speed is written again in that same frame. I am mending the comment above that check to say this.

I use Time.deltaTime, which is scaled time, on purpose. The Animator normally runs in scaled time, so the clips the lock is guarding pause and slow down along with it. With timeScale at 0 the count does not advance, so a pause menu cannot release a lock behind the player's back. Unscaled time would break that.

Releasing must always clear the timer. Whenever UnlockAction actually clears the lock, it now also sets isActionLockTimed to false and resets actionLockElapsed. If UnlockAction refuses because the hero is dead or frozen, nothing changes, which matches today. ResetForNewRound clears both new fields next to the three flags, before its animator null check, so a fresh round never starts with a stale count.

Freeze during a timed attack needs thought. SetFrozen(true) overwrites isLockedByAction with true but leaves isActionLockTimed armed. The Update guard stops ticking while isFrozen is set, so the count pauses. SetFrozen(false) then clears the lock and calls UnlockAction, which now disarms the timer. Nothing leaks across the freeze, so I leave SetFrozen alone. PlayDeath is similar. The timer may still be armed, but the isDead guard stops it, and ResetForNewRound clears it, so PlayDeath needs no change either.

Take an example with maxActionLockDuration at 1.5 and a steady 60 frames per second. An attack clip is missing its release event. Under the present code the lock never clears: every later PlayRandomAttack returns -1, PlayRoll does nothing, and Speed stays at whatever it was when the attack began. Under the new code actionLockElapsed grows by about 1/60 each frame. Around the 90th frame it reaches 1.5, UnlockAction runs, and Update writes Speed from the body's horizontal velocity in that same frame. The next attack request then succeeds. With maxActionLockDuration left at 0, BeginActionLock never arms the timer and Update never counts, so the same scenario behaves exactly as it does now.

A second example: the duration is 1.5 and the attack script releases the lock normally after 0.6 seconds. UnlockAction clears the lock, disarms the timer and zeroes the count, so the timeout never fires. A new attack at 0.7 seconds starts its own count from zero.

For callers nothing changes in signatures or return values. PlayRandomAttack still returns 0, 1, 2 or -1. IsLockedByAction still reflects the lock, and UnlockAction still refuses while dead or frozen. The header comment at the top of the class needs a sentence about the optional timeout, since it currently describes UnlockAction as the only release for action locks.

Tests should pin a few things. With the duration at 0, the lock survives arbitrarily many frames. With a positive duration, the lock clears once accumulated scaled time reaches it and not before. A freeze or death that happens while a timed lock is running is never ended by the timer. A heal that takes over an attack restarts the count. ResetForNewRound leaves no armed timer behind. Finally, changing the duration to 0 mid-lock does not release the lock.

@@ -1,7 +1,9 @@
 /*
  * Keeps the hero Animator in step with gameplay through three flags: dead, frozen and locked by
  * action. Attack, roll and heal requests set the lock before firing their trigger, and the calling
- * script later clears it with UnlockAction, which is refused while dead or frozen. Death stays in
+ * script later clears it with UnlockAction, which is refused while dead or frozen. When
+ * maxActionLockDuration is above zero, a lock taken by one of those requests is also released after
+ * that many seconds of scaled time, in case the release never arrives. Death stays in
  * force until ResetForNewRound, the only call that clears it. While no flag is set, Update feeds
  * the Speed parameter from the body's horizontal velocity; otherwise Speed keeps its last written
  * value.
@@ -40,7 +42,14 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Rigidbody2D rb;
 
+    [Header("Action Lock")]
+    [Tooltip("Seconds after which a lock taken by attack, roll or heal is released if UnlockAction never arrives. 0 disables the timeout.")]
+    [SerializeField, Min(0f)] private float maxActionLockDuration = 0f;
+
     private bool isLockedByAction;
+    // Only locks taken by attack, roll or heal are timed; freeze and death hold the lock untimed.
+    private bool isActionLockTimed;
+    private float actionLockElapsed;
     private bool isDead;
     private bool isFrozen;
 
@@ -68,8 +77,22 @@
             return;
         }
 
+        // A timed lock counts scaled time, so a paused game (timeScale 0) never releases it. Dead
+        // and frozen are checked here as well because they hold the lock without a timer, and the
+        // duration is checked again in case it is set to 0 while a lock is running.
+        if (isLockedByAction && isActionLockTimed && maxActionLockDuration > 0f && !isDead && !isFrozen)
+        {
+            actionLockElapsed += Time.deltaTime;
+
+            if (actionLockElapsed >= maxActionLockDuration)
+            {
+                UnlockAction();
+            }
+        }
+
         // While locked, Speed is no longer written, so attacks and rolls keep whatever speed was
-        // set last; heal, freeze and death write 0 themselves.
+        // set last; heal, freeze and death write 0 themselves. A lock released by the timeout
+        // above lets Speed be written again in the same frame.
         if (isDead || isFrozen || isLockedByAction)
         {
             return;
@@ -103,7 +126,7 @@
         }
 
         // The lock is taken before the trigger, so a second request in the same frame is refused.
-        isLockedByAction = true;
+        BeginActionLock();
 
         // The int overload excludes the upper bound, so indices 0, 1 and 2 are equally likely and
         // the switch covers every result.
@@ -137,7 +160,7 @@
             return;
         }
 
-        isLockedByAction = true;
+        BeginActionLock();
         animator.SetTrigger(RollHash);
     }
 
@@ -149,13 +172,13 @@
         }
 
         // Unlike attack and roll, heal does not check the action lock, so it can start over a
-        // running attack or roll and take the lock for itself.
+        // running attack or roll and take the lock for itself, restarting the lock timeout.
         if (isDead || isFrozen)
         {
             return;
         }
 
-        isLockedByAction = true;
+        BeginActionLock();
         animator.ResetTrigger(HealHash);
         animator.SetTrigger(HealHash);
         animator.SetFloat(SpeedHash, 0f);
@@ -214,6 +237,8 @@
         isDead = false;
         isFrozen = false;
         isLockedByAction = false;
+        isActionLockTimed = false;
+        actionLockElapsed = 0f;
 
         if (animator == null)
         {
@@ -244,5 +269,15 @@
         }
 
         isLockedByAction = false;
+        isActionLockTimed = false;
+        actionLockElapsed = 0f;
+    }
+
+    private void BeginActionLock()
+    {
+        isLockedByAction = true;
+        // A new action always restarts the count, even when heal takes over a running lock.
+        actionLockElapsed = 0f;
+        isActionLockTimed = maxActionLockDuration > 0f;
     }
 }
